The logo block at the top of the default emails is written out twice, once for the registration email and once for the review emails. The copies differ only in where they read their values, so they can drift apart. Keep that markup once, with every default template's text unchanged.

The registration email and ReviewHeader each spell out the same four template lines: set siteName, test EmailLogoUrl, write the linked image, close the condition. The only difference is the expression in front of the members. Registration reads everything from siteDetail, while ReviewHeader reads Site.Name and NavigationUrl from context.SiteDetail but EmailLogoUrl from context itself. A tweak to the image markup therefore has to be made twice, and nothing forces the two copies to agree.

A private method, SiteLogo, taking those two expressions as strings covers both cases. Two parameters are needed because a single prefix would make the review emails read context.SiteDetail.EmailLogoUrl, which is a different lookup. I could instead assign the logo address to a template variable and share a pure constant, but that would change the template text that callers receive. Splitting the markup into constants around each expression would keep everything constant, but it would be hard to read.

The results stay character for character the same. For registration, SiteLogo("siteDetail", "siteDetail") yields the condition on siteDetail.EmailLogoUrl and the href from siteDetail.NavigationUrl, exactly as the literals do now. For reviews, SiteLogo("context.SiteDetail", "context") yields context.SiteDetail.NavigationUrl for the href and context.EmailLogoUrl for both the condition and the image source, again as now. The greeting with AuthorName(0) still follows the block directly.

A constant cannot call a method, so ReviewHeader becomes a static readonly field. The runtime sets it before its first read, and its initialiser depends on no other static field, so declaration order is still harmless. The comment at the top claims that every concatenation is a compile-time constant, so that has to be reworded. EmailService uses these templates as defaults, and existing tests run both review templates through ValidateRubyScript. That check probably would not notice swapped arguments, so a useful test would compare the full text of the registration and review templates with their present values.

@@ -2,8 +2,8 @@
  * Builds the default email HTML by joining constant fragments. Each template is Header, a body and
  * Footer, and the two review templates also share ReviewHeader and ReviewFooter. The bodies are
  * template text for Processor, which looks up names such as siteDetail, context and util in the
- * table the caller passes. Every piece is a constant or literal, so each concatenation is a
- * compile-time constant, and it does not matter that the review fragments are declared after the
+ * table the caller passes. ReviewHeader is a readonly field because SiteLogo builds part of it. It
+ * is set before it is first read, so it does not matter that the review fragments are declared after the
  * methods that use them.
  */
 namespace MelraDex.Core.Templating
@@ -32,10 +32,7 @@
             // link text. The password clause is written only when Password is neither nil nor
             // empty, and the profile paragraph follows the same rule for ProfileUrl.
             return Header +
-                "<% siteName = util.HtmlEncode(siteDetail.Site.Name) -%>\n" +
-                "<% if siteDetail.EmailLogoUrl != \"\" -%>\n" +
-                "<p><a href=\"<%= siteDetail.NavigationUrl %>\" title=\"<%= siteName %>\"><img src=\"<%= siteDetail.EmailLogoUrl %>\" alt=\"<%= siteName %>\" border=\"0\" /></a></p>\n" +
-                "<% end -%>\n" +
+                SiteLogo("siteDetail", "siteDetail") +
                 "<p>Hello,</p>\n" +
                 "<p>Thank you for registering with <a href=\"<%= siteDetail.NavigationUrl %>\"><%= siteName %></a>.</p>\n" +
                 "<p>You can sign in with your email address <strong><%= util.HtmlEncode(userDetail.User.Email) %></strong>" +
@@ -101,12 +98,19 @@
         /// ConvertArguments then turns the literal 0 into the method's parameter type when the
         /// types differ.
         /// </summary>
-        private const string ReviewHeader =
-            "<% siteName = util.HtmlEncode(context.SiteDetail.Site.Name) -%>\n" +
-            "<% if context.EmailLogoUrl != \"\" -%>\n" +
-            "<p><a href=\"<%= context.SiteDetail.NavigationUrl %>\" title=\"<%= siteName %>\"><img src=\"<%= context.EmailLogoUrl %>\" alt=\"<%= siteName %>\" border=\"0\" /></a></p>\n" +
-            "<% end -%>\n" +
+        private static readonly string ReviewHeader =
+            SiteLogo("context.SiteDetail", "context") +
             "<p>Dear <%= util.HtmlEncode(context.ArticleDetail.AuthorName(0)) %>,</p>\n";
+
+        // Sets siteName and writes the linked logo. Both arguments are template expressions: site
+        // has Site.Name and NavigationUrl, logoOwner has EmailLogoUrl.
+        private static string SiteLogo(string site, string logoOwner)
+        {
+            return "<% siteName = util.HtmlEncode(" + site + ".Site.Name) -%>\n" +
+                "<% if " + logoOwner + ".EmailLogoUrl != \"\" -%>\n" +
+                "<p><a href=\"<%= " + site + ".NavigationUrl %>\" title=\"<%= siteName %>\"><img src=\"<%= " + logoOwner + ".EmailLogoUrl %>\" alt=\"<%= siteName %>\" border=\"0\" /></a></p>\n" +
+                "<% end -%>\n";
+        }
 
         private const string ReviewFooter =
             "<p>Regards,<br />\n<strong><%= util.HtmlEncode(context.SiteSignature) %></strong></p>\n" +
